Sending too soon after the last message in camp, world or guild chat wipes what the player typed, so they must write it again. In guild chat it also drops a prefilled team link while the team name stays pending. A refused message should stay in its input, and only a real send should clear it. The mute notice is also wrong: with over an hour left it shows only the minutes part. On all four inputs it should give the whole remaining time in minutes, rounded up. The send rules should live in one place; limits, tips and their order stay.

The three rate-limited handlers, OnInputCamp, OnInputWorld and OnInputGuild, all end the same way. If at least 5 seconds have passed since _nowTime the message goes out, otherwise the UIChat4 tip appears, and after either branch the input is set to string.Empty. That last assignment sits outside the if and the else, so a refusal erases the text exactly as a send does. The comment in the camp handler even says so.

That is at odds with every other refusal in the same methods. A muted player, a text over 80 characters and a blocked word all return early and leave the input alone. Only the rate limit, which is the one refusal that goes away by itself after a few seconds, throws the text away. The player is told to wait and then has nothing left to send.

Take a camp message typed at 103.2 seconds when the last send was stamped at 100.0. The difference is 3.2, which is below 5, so the tip shows and _inputCamp.value becomes empty. With the clearing moved into the successful branch, the same attempt shows the same tip and the text stays. A second press at 105.0 gives a difference of 5, passes, sends that text and only then empties the input.

The guild handler has a sharper version of the same fault. Its checks run on _inputGuild.value plus _guildBossTeamName, and it clears the name only after a send. After a rate refusal today the input is empty but the name is still pending. Pressing send again once the wait is over builds a value that is just the team name, which is not blank, passes the checks, and is then replaced by _inputGuild.value. What goes to the guild is an empty string, and the link is used up. Keeping the text means the link and the pending name stay together, and the second press sends the link.

There remains one neighbouring case I leave alone: a player who deletes the prefilled text by hand and presses send still gets past the blank check because of the appended name. That is a question about what a pending link should mean, not about refused text being lost, and I would rather not fold it in silently.

The mute notice is the other wrong answer the player gets from these methods. It formats tis.Minutes, which is the minutes component and not the total. With 1 hour 5 minutes left it reports 5, and with 30 seconds left it reports 0. The first invites the player back an hour early, and the second says the mute is over while the message is still refused.

TotalMinutes rounded up fixes both ends: 1 hour 5 minutes gives 65 and 30 seconds gives 1. Rounding up also means that 4 minutes 30 seconds now reads 5 where it read 4, which is a visible difference but the honest one, since waiting 4 minutes would not be enough. I convert the result to long, because a mute set to a date thousands of years ahead would not fit an int. I am assuming that the UIChat1 text has a plain placeholder for a number of minutes, which is probably so given how it is filled today.

I could patch these faults where they stand, but the mute block is repeated in all four handlers, and so are the blank, length and blocked-word checks. The rate test with its tip is there three times. Correcting the mute arithmetic alone would mean the same line four times over, and the copies would be free to drift apart again. So I pull the rules into three private methods, CheckMute, CheckContent and CheckSendInterval, which return true when the message may go on and otherwise show the reason themselves.

A single method that runs every check and sends would be shorter still, but the handlers do not have the same sequence. The whisper handler looks at the target name and the player's own name between the mute check and the text checks, and has no rate limit at all. The guild handler tests GuildID between the text checks and the rate check, and the team-link test with UIChat8 comes after the rate check. Three small steps let each handler keep its own order, so a player who breaks two rules at once still sees the same tip first.

The one real difference inside the text checks is the tip for a text that is too long: the guild input uses UIChat6, while the others use UIChat2. CheckContent takes that key as an argument so that the distinction survives. A blank text still stops without any message. The bounds stay as they are too: exactly 80 characters is accepted and 81 is refused, and exactly 5 seconds is enough. I give both numbers names, MaxChatLength and SendInterval, since each now has a single point of use.

CheckSendInterval only tests and shows the tip; it does not stamp _nowTime. The handlers keep doing that next to the send. This matters in the guild handler, where the UIChat8 refusal can follow a passed rate check: a stamp taken inside the check would start a new 5-second wait for a message that never left.

In CheckMute I compute the remaining span once and compare it with TimeSpan.Zero, where the present code reads DateTimeHelper.Now for the test and again for the subtraction. A span of zero or less lets the message through, which matches the strict less-than used today. It also guarantees that the notice never shows less than 1.

The world handler carries one more thing in its success branch, the daily report guarded by m_DailyRecord.WorldChat. It stays where it is, before the input is emptied, so a refused attempt still does not trigger it. The comments on the camp and guild handlers need to say that only a send clears the text, and the summary at the top of the source should mention it as well.

A test should pin the input's value after a refusal and after a send for camp, world and guild, at differences just under and exactly at 5 seconds. For the guild it should also check that a refused team link goes out whole on the next allowed press, and that _guildBossTeamName is cleared only then. For the mute notice, spans of 30 seconds, 4 minutes 30 seconds and 1 hour 5 minutes should give 1, 5 and 65. Texts of 80 and 81 characters through the whisper and guild inputs would confirm the bound and the two separate tips.

@@ -1,6 +1,7 @@
 /*
  * Drives a chat window with tabs for camp, world, guild and whisper channels plus a block-list
- * tab, and sends typed messages after mute, length, blocked-word and rate checks. Each tab toggle
+ * tab, and sends typed messages after mute, length, blocked-word and rate checks; a refused
+ * message stays in its input, and only a send clears it. Each tab toggle
  * sets the outgoing channel in _sendType and the accepted incoming channels in _receiveType, then
  * reloads _chatList from ChatData. OnMsgChat, subscribed in Start, uses those two fields to insert
  * new messages at the top and clear the current tab's unread counter. Tapping a sender's icon
@@ -91,6 +92,15 @@
 
     [SerializeField]
     ChatBlackListGrid _chatBlackListGrid;
+
+    /// <summary>
+    /// Longest text, in characters, that the tab inputs accept.
+    /// </summary>
+    private const int MaxChatLength = 80;
+    /// <summary>
+    /// Seconds that must pass between two camp, world or guild sends.
+    /// </summary>
+    private const float SendInterval = 5f;
 
     /// <summary>
     /// Real-time stamp of the last accepted camp, world or guild send; all three share it for the
@@ -396,53 +406,29 @@
 
     /// <summary>
     /// Checks run in order: mute, empty, length over 80, blocked word, then the shared 5-second
-    /// limit. The first failing check shows its message and stops.
+    /// limit. The first failing check stops the send and leaves the typed text in the input, so it
+    /// can be sent again; only a send clears it.
     /// </summary>
     public void OnInputCamp()
     {
-        if (DateTimeHelper.Now < PlayerData.Instance.ShutupTime)
-        {
-            TimeSpan tis = PlayerData.Instance.ShutupTime - DateTimeHelper.Now;
-            // TimeSpan.Minutes is only the minutes part (0–59), so 1 h 5 min left formats as 5.
-            SceneCommon.Instance.OpenMessageBox(String.Format(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat1"), tis.Minutes));
-
+        if (!CheckMute())
+        {
             return;
         }
 
 		string value = _inputCamp.value;
-        if (value.IsNullOrBlank())
-        {
-            return;
-        }
-
-        if (value.Length > 80)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat2"), true);
-            return;
-        }
-
-        string badword = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(value);
-        if (!badword.IsNullOrBlank())
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat3") + "[" + badword + "]", true);
-            return;
-        }
-
-		// Example: last send at 100.0 s, now 103.2 s gives 3.2 < 5, so the rate tip shows instead
-		// of sending.
-		if (Time.realtimeSinceStartup - _nowTime >= 5)
+        if (!CheckContent(value, "UIChat2"))
+        {
+            return;
+        }
+
+        if (CheckSendInterval())
         {
 			NetMsg.Instance.SendChatToMessage(_sendType, string.Empty, value);
 
             _nowTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat4"), true);
-        }
-
-        // Reached on a send or a rate-limit refusal, so in both cases the typed text is cleared.
-        _inputCamp.value = string.Empty;
+            _inputCamp.value = string.Empty;
+        }
     }
 
     public void OnInputWorld()
@@ -460,34 +446,18 @@
             return;
         }
 
-        if (DateTimeHelper.Now < PlayerData.Instance.ShutupTime)
-        {
-            TimeSpan tis = PlayerData.Instance.ShutupTime - DateTimeHelper.Now;
-            SceneCommon.Instance.OpenMessageBox(String.Format(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat1"), tis.Minutes));
-
+        if (!CheckMute())
+        {
             return;
         }
 
         string value = _inputWorld.value;
-        if (value.IsNullOrBlank())
-        {
-            return;
-        }
-
-        if (value.Length > 80)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat2"), true);
-            return;
-        }
-
-        string badword = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(value);
-        if (!badword.IsNullOrBlank())
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat3") + "[" + badword + "]", true);
-            return;
-        }
-
-        if (Time.realtimeSinceStartup - _nowTime >= 5)
+        if (!CheckContent(value, "UIChat2"))
+        {
+            return;
+        }
+
+        if (CheckSendInterval())
         {
             NetMsg.Instance.SendChatToMessage(_sendType, string.Empty, value);
 
@@ -500,13 +470,9 @@
                 NetMsg.Instance.SendMsgWorldChat();
                 PlayerData.Instance.m_DailyRecord.WorldChat = true;
             }
-        }
-        else
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat4"), true);
-        }
-
-        _inputWorld.value = string.Empty;
+
+            _inputWorld.value = string.Empty;
+        }
     }
 
     /// <summary>
@@ -515,11 +481,8 @@
     /// </summary>
     public void OnInputFriend()
     {
-        if (DateTimeHelper.Now < PlayerData.Instance.ShutupTime)
-        {
-            TimeSpan tis = PlayerData.Instance.ShutupTime - DateTimeHelper.Now;
-            SceneCommon.Instance.OpenMessageBox(String.Format(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat1"), tis.Minutes));
-
+        if (!CheckMute())
+        {
             return;
         }
 
@@ -536,21 +499,8 @@
         }
 
         string value = _inputFriend.value;
-        if (value.IsNullOrBlank())
-        {
-            return;
-        }
-
-        if (value.Length > 80)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat2"), true);
-            return;
-        }
-
-        string badword = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(value);
-        if (!badword.IsNullOrBlank())
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat3") + "[" + badword + "]", true);
+        if (!CheckContent(value, "UIChat2"))
+        {
             return;
         }
 
@@ -561,34 +511,19 @@
 
     /// <summary>
     /// For the length and blocked-word checks, the team name is appended to the typed text, so a
-    /// prefilled link counts toward the 80-character limit.
+    /// prefilled link counts toward the 80-character limit. A refusal keeps both the text and the
+    /// pending team name, so the link can still be sent whole afterwards.
     /// </summary>
     public void OnInputGuild()
     {
-        if (DateTimeHelper.Now < PlayerData.Instance.ShutupTime)
-        {
-            TimeSpan tis = PlayerData.Instance.ShutupTime - DateTimeHelper.Now;
-            SceneCommon.Instance.OpenMessageBox(String.Format(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat1"), tis.Minutes));
-
+        if (!CheckMute())
+        {
             return;
         }
 
         string value = _inputGuild.value + _guildBossTeamName;
-        if (value.IsNullOrBlank())
-        {
-            return;
-        }
-
-        if (value.Length > 80)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat6"), true);
-            return;
-        }
-
-        string badword = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(value);
-        if (!badword.IsNullOrBlank())
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat3") + "[" + badword + "]", true);
+        if (!CheckContent(value, "UIChat6"))
+        {
             return;
         }
 
@@ -598,7 +533,7 @@
             return;
         }
 
-        if (Time.realtimeSinceStartup - _nowTime >= 5)
+        if (CheckSendInterval())
         {
             // With a team link pending, the text is sent as typed, without the appended name, and
             // only from the guild tab. Otherwise the UIChat8 tip shows and the input is kept.
@@ -621,13 +556,8 @@
             CsharpSingleton<GuildData>.Instance.CanShowGuildTip = false;
 
             _nowTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat4"), true);
-        }
-
-        _inputGuild.value = string.Empty;
+            _inputGuild.value = string.Empty;
+        }
     }
 
     #endregion
@@ -1178,4 +1108,66 @@
         _tipGuild.SetNum(CsharpSingleton<ChatData>.Instance.GuildChatNum);
         _tipFriend.SetNum(CsharpSingleton<ChatData>.Instance.WhisperChatNum);
     }
+
+    /// <summary>
+    /// True when the player is not muted. Otherwise shows the whole remaining time in minutes,
+    /// rounded up: 1 h 5 min left shows as 65, 30 s left as 1.
+    /// </summary>
+    private bool CheckMute()
+    {
+        TimeSpan tis = PlayerData.Instance.ShutupTime - DateTimeHelper.Now;
+        if (tis <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // long, because a mute set to a far-off date has more minutes than an int can hold.
+        long minutes = (long)Math.Ceiling(tis.TotalMinutes);
+        SceneCommon.Instance.OpenMessageBox(String.Format(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat1"), minutes));
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the text may be sent. A blank text is refused silently, one that is too long with
+    /// the tip named by tooLongTip, and a blocked word with a tip that quotes it.
+    /// </summary>
+    private bool CheckContent(string value, string tooLongTip)
+    {
+        if (value.IsNullOrBlank())
+        {
+            return false;
+        }
+
+        if (value.Length > MaxChatLength)
+        {
+            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips(tooLongTip), true);
+            return false;
+        }
+
+        string badword = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(value);
+        if (!badword.IsNullOrBlank())
+        {
+            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat3") + "[" + badword + "]", true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when SendInterval has passed since the last camp, world or guild send; otherwise shows
+    /// the rate tip. It does not stamp _nowTime, the caller does that when it really sends.
+    /// </summary>
+    private bool CheckSendInterval()
+    {
+        // Example: last send at 100.0 s, now 103.2 s gives 3.2 < 5, so the send is refused.
+        if (Time.realtimeSinceStartup - _nowTime >= SendInterval)
+        {
+            return true;
+        }
+
+        SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UIChat4"), true);
+        return false;
+    }
 }
